When a request fails validation in one phase and a later phase runs anyway, the later phase still runs its validations, and a failure there replaces the one already recorded. The caller then sees a secondary problem instead of the one that came first. A host should be able to choose, when it sets up the interceptor, that once a request carries a failed result the later phases run no validations for it, so the earliest failure is what gets reported. Hosts that do not ask for this must see exactly today's behaviour.

The interceptor drives its parsing, parsed and invoking hooks through one private Validate method, which gets the ApiParameter and the list for the current phase. Within one list the behaviour is sound: as its summary says, it stops at the first failing validation and stores that result. Across phases there is no such rule. Each call goes straight into the foreach without looking at what the ApiParameter already holds, and the summary states the consequence plainly: a failure in a later phase replaces one from an earlier phase.

That is awkward because the phases build on one another. A request that fails ConventionalValidation before parsing is already rejected in substance, yet if the invoking hook is reached, ZTCodeValidation and MainBillValidation still examine it. Their complaint may well be only a consequence of the first problem. Whether the later hooks are reached after a failure depends on the code that calls the interceptor, which I still have to check. If that code always stops at the first failure, the option changes nothing there, but it does no harm either.

Take a request where ConventionalValidation fails with a result I will call A, and ZTCodeValidation later fails with B. Under the present lines ValidationResult is A after OnParsing and B after OnInvoking. With the option on, it is A after OnParsing, OnInvoking returns before its loop, and A is still there at the end. If ZTCodeValidation and MainBillValidation would both have passed, the final value is A either way, since passing validations store nothing; the difference is that neither of them runs.

I prefer skipping the phase to running it and merely declining to overwrite the result. Running validations whose outcome will be thrown away is wasted work, and they may be handed a parameter that an earlier phase found unfit. Collecting every failure is another possibility, but ValidationResult takes a single result here, so that would need a change to the data passed around, well beyond this class. Skipping fits the rule that already holds inside one list and extends it over the whole request.

The choice has to be opt-in. Someone may rely on the later failure winning, or on a later validation running for its side effects, so the parameterless constructor keeps the flag at false and behaves as before. I add a constructor that takes the flag and chains to the parameterless one, so the default lists are built in one place only. The property, SkipAfterFailure, gets a protected setter like BeforeInvokValidateions has: a subclass can choose it, while outside code settles it at construction. One interceptor instance probably serves many requests, so flipping the flag from outside in the middle of one would give confusing results.

The memory of an earlier failure must live on the request, not on the interceptor, for that same reason. ValidationResult on the ApiParameter is already the right place, so the check reads it there. It may be null before anything has failed, so I test for that first and then ask IsFailed, the same question the loop asks of a fresh result. I expect the property's type to offer IsFailed just as the returned result does, which compiling will confirm. A result that is present but not failed does not cause skipping.

One effect deserves to be stated openly: the check cannot tell who stored the failure. If another interceptor has put a failed result on the ApiParameter before OnParsing, even the first phase is skipped when the option is on. I think that is right, since the request is already rejected, and I word the documentation in terms of the request carrying a failure. The header comment and the summary of Validate also need to mention the option, because the replacement rule becomes conditional.

Tests should use counting validations placed in the lists. With the default constructor, a failure in parsing followed by a different one in invoking must end with the second. With the option on, it must end with the first, and the invoking validation must have been called zero times. Two further cases matter: with the option on and no earlier failure, all phases run normally, and a second, clean ApiParameter passed through the same instance after a failed one is still validated in full.

@@ -2,7 +2,8 @@
  * Runs three ordered lists of validations at the parsing, parsed and invoking hooks, and records
  * the first failure on the ApiParameter. By default it runs ConventionalValidation before parsing,
  * nothing after parsing, and ZTCodeValidation then MainBillValidation before invoking. The
- * post-invoke hook does nothing.
+ * post-invoke hook does nothing. Optionally, a request that already carries a failed result is not
+ * validated again in later phases, so that its earliest failure is the one reported.
  */
 using TelriDor.VelraLia.Dto;
 using TelriDor.VelraLia.Validation;
@@ -30,6 +31,15 @@
         /// </summary>
         public List<IValidation> BeforeInvokValidateions { get; protected set; }
 
+        /// <summary>
+        /// 请求已有失败的验证结果时，是否跳过后续阶段的验证，默认为false
+        /// </summary>
+        /// <remarks>
+        /// When false, every phase runs and a later failure replaces an earlier one. When true, a
+        /// phase runs nothing if the ApiParameter already holds a failed result, whoever stored it.
+        /// </remarks>
+        public bool SkipAfterFailure { get; protected set; }
+
         public ValidationInterceptor()
         {
             // Starts empty; entries can be added through the list reference, while only subclasses
@@ -46,6 +56,18 @@
                 new ZTCodeValidation(),
                 new MainBillValidation()
             };
+        }
+
+        /// <summary>
+        /// 使用默认的验证列表，并指定验证失败后是否跳过后续阶段
+        /// </summary>
+        /// <param name="skipAfterFailure">
+        /// true表示保留最早的失败结果，不再执行后续阶段的验证
+        /// </param>
+        public ValidationInterceptor(bool skipAfterFailure)
+            : this()
+        {
+            this.SkipAfterFailure = skipAfterFailure;
         }
 
         public void OnParsing(ApiParameter apiParameter)
@@ -70,11 +92,22 @@
 
         /// <summary>
         /// Stops at the first failing validation and stores its result. Passing validations store
-        /// nothing, so an earlier ValidationResult is kept, and a failure in a later phase replaces
-        /// one from an earlier phase.
+        /// nothing, so an earlier ValidationResult is kept. A failure in a later phase replaces one
+        /// from an earlier phase, unless SkipAfterFailure is set: then the later phase is skipped
+        /// as a whole and the earlier failure stays.
         /// </summary>
         private void Validate(ApiParameter apiParameter, List<IValidation> validateions)
         {
+            if (this.SkipAfterFailure)
+            {
+                // The state is read from the request, as one interceptor can serve many of them.
+                var earlierRes = apiParameter.ValidationResult;
+                if (earlierRes != null && earlierRes.IsFailed())
+                {
+                    return;
+                }
+            }
+
             foreach (IValidation item in validateions)
             {
                 var verRes = item.Validate(apiParameter);
